Once the public key cache reaches its capacity, the next fresh lookup throws away everything in it. Every active sender then has to be resolved again from the underlying store at the same moment, even when that lookup only refreshed a sender already cached. Entries that expired long ago also count towards the limit, and under concurrent use the limit is only approximate. A full cache should lose only what it must, oldest first, shed expired entries as it goes, and never exceed its capacity. Cached reads should stay cheap, and existing callers should need no changes.

The cache exists so that checking signatures does not go to the underlying resolver for every envelope. Today it keeps a dictionary and a separate `_count`. When a fresh lookup finds the count at or above `_capacity`, it calls `_cache.Clear()`, sets the count to zero and stores its own answer. At the moment the cache is busiest it therefore becomes useless, and all the senders that were being answered from memory go back to the inner resolver together.

The trigger is also wider than it needs to be. The capacity check runs before the code knows whether the key is new, so refreshing a sender who is already cached empties a full cache too, although an overwrite needs no extra room. `EnvelopeSignatureVerifier` has a branch that singles out this class, probably to ask for a fresh answer when the cached keys do not match, so such refreshes are likely to be an ordinary event.

Take a capacity of 16 and senders numbered 1 to 17, each resolved once within the time to live. After sender 16 the count is 16. The lookup for sender 17 sees 16 >= 16, clears the dictionary and leaves one entry. Asking again for senders 2 to 16 costs fifteen more inner calls. With the new code, storing sender 17 removes sender 1 only, and senders 2 to 17 are all still answered from memory.

Now take the same 16 cached senders and a fresh lookup for sender 5. At present the other fifteen are dropped and the cache ends with a single entry. In the new code the earlier entry for sender 5 leaves the order first, which brings the count to 15, so nothing else has to go while the entries are current. Sender 5 rejoins as the newest entry and the cache still holds 16.

Two smaller problems come from the same design. An expired entry is never removed on its own account, so dead entries push the count towards the clear just as live ones do. And the clear and the counter reset are two steps: an entry added between them is in the dictionary but no longer counted, so the cache can grow past its stated capacity by however many slipped through.

The question is which entry to give up. Every resolution gets the same `_timeToLive`, so the entry stored longest ago is also the one that expires first. That makes store order the natural order for both jobs: the front of the list is where the expired entries are, and if none has expired, the front is the one with the least useful life left. I keep a `LinkedList` in that order and let the dictionary map each key to its node.

I considered evicting the least recently used entry instead. It would keep a busy sender a little longer, but every cache hit would have to move a node and so take a lock, which is a poor trade on the path the cache is there to make fast. With a default time to live of two minutes, a busy sender has to be resolved again soon anyway. Scanning the dictionary for the earliest expiry would avoid the second structure, but at the default capacity of 200,000 that is a long walk for every new sender once the cache is full.

Reads stay as they are in spirit: one `TryGetValue` and an expiry comparison, with no lock of ours. That is safe because a `CachedResolution` is immutable and a refresh installs a new node and never alters the old one. A reader racing with a store gets the earlier answer or the later one, never a mixture. A reader holding a node that has just been taken out of the list can still read its value, since it never follows the node's links.

Writes need both collections to change together, so `Store` does its work under `_storeLock`. The inner resolver is awaited before `Store` is called, so a slow lookup never keeps other senders waiting on the lock, and a lookup that throws leaves the cache exactly as it was. The count is then simply the length of the list, read under the lock, and `_count` with its approximate arithmetic has no further purpose.

Clearing out expired entries needs a limit. After a quiet spell a full cache may hold nearly 200,000 dead entries, and removing them all inside one store would hold the lock for that whole sweep. `MakeRoom` therefore removes at most eight entries per store. Since a store adds at most one, a backlog still shrinks steadily. If ten expired entries sit at the front, the first store removes eight and the next removes the remaining two. One removal is always enough to get below the capacity, so the limit of eight can never stop a full cache from finding room.

The order of steps inside `Store` matters. The expiry time is worked out first, so if adding a very long time to live overflows the date, the exception comes before either collection has changed. Next the earlier node for the same key leaves the list, while the dictionary keeps pointing at it until the new node is in place, so readers of that sender do not meet a gap. Only then is room made, which means the removal loop cannot pick the very key being stored.

I read the clock under the lock so that nodes join the list in the same sequence as their expiry times. The system clock can still be set back, in which case a node with a later expiry may sit in front of one with an earlier expiry. The sweep then stops sooner than it could, and some dead entries stay a while longer. Nothing wrong is returned, because a read checks the expiry for itself, and the capacity still holds because a full cache gives up its front entry whatever its expiry.

Nothing changes for callers in how the class is built or called: the constructor keeps its parameters and defaults, capacities below 16 are still raised to 16, and both lookup methods keep their signatures. What can be noticed is fewer calls to the inner resolver once the cache is full, and a little more memory per entry for the list node. Several comments describe the full clear or the counter, including the parameter text for `capacity`, and those have to say what now happens. The reason for the floor of 16 changes as well: it now keeps a tiny cache from replacing its entries on almost every lookup.

Tests can pin this with an inner resolver that counts its calls, and need no view into the cache. With capacity 16, resolve 17 senders, then check that senders 2 to 17 cause no further calls and that sender 1 causes exactly one. Sender 1 has to be asked last, since storing it again pushes out sender 2. A second test fills the cache, asks for a fresh answer for one cached sender and checks that the other fifteen still come from memory. A third makes the inner resolver throw on a full cache and checks that all sixteen entries survive.

@@ -31,28 +31,60 @@
 /// An <see cref="IPublicKeyResolver"/> that caches lookups for a bounded amount of time so the signing hot path does not hit
 /// the underlying resolver on every envelope.
 /// </summary>
+/// <remarks>
+/// <para>
+/// The cache never holds more entries than its capacity. Every resolution is trusted for the same length of time, so the one
+/// stored longest ago is also the first to expire. When room is needed that entry goes and all others stay cached.
+/// </para>
+/// <para>
+/// Expired entries are removed a few at a time whenever a resolution is stored. While nothing is stored they stay in memory,
+/// but they are never used as an answer.
+/// </para>
+/// <para>
+/// Lookups answered from the cache do not wait for a store in progress. Storing a resolution takes a short lock, which is never
+/// held while the underlying resolver runs.
+/// </para>
+/// </remarks>
 public sealed class CachingPublicKeyResolver : IPublicKeyResolver
 {
+    /// <summary>
+    /// The most entries that storing one resolution may remove. A store adds at most one entry, so
+    /// any limit above one works off a backlog of expired entries, and a low limit keeps the time
+    /// spent under the lock short.
+    /// </summary>
+    private const int MaxRemovalsPerStore = 8;
+
     private readonly IPublicKeyResolver _inner;
     private readonly TimeSpan _timeToLive;
     private readonly int _capacity;
-    private int _count;
-    private readonly ConcurrentDictionary<string, (IReadOnlyList<string> Keys, DateTimeOffset ExpiresAt)> _cache = new(StringComparer.Ordinal);
+
+    // Held for every change to the two collections below, so that they hold the same nodes whenever
+    // the lock is free.
+    private readonly object _storeLock = new();
+
+    // The cached resolutions from the oldest to the newest. It is read and changed only under the
+    // lock, and its length is the exact size of the cache.
+    private readonly LinkedList<CachedResolution> _storeOrder = new();
+
+    // Finds the node for a sender and device. It is changed only under the lock but read without it.
+    private readonly ConcurrentDictionary<string, LinkedListNode<CachedResolution>> _cache = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CachingPublicKeyResolver"/> class.
     /// </summary>
     /// <param name="inner">The resolver to consult on a cache miss.</param>
     /// <param name="timeToLive">How long a resolution is trusted. Defaults to two minutes.</param>
-    /// <param name="capacity">The number of entries after which the cache is cleared. At least 16.</param>
+    /// <param name="capacity">
+    /// The largest number of entries the cache holds. Once it is reached, each new entry replaces the oldest one. At least 16.
+    /// </param>
     public CachingPublicKeyResolver(IPublicKeyResolver inner, TimeSpan? timeToLive = null, int capacity = 200_000)
     {
         _inner = inner ?? throw new ArgumentNullException(nameof(inner));
         // Resolved keys are reused for up to this long, so a device whose trust is revoked keeps
         // verifying until its entry expires.
         _timeToLive = timeToLive ?? TimeSpan.FromMinutes(2);
-        // Capacities below 16 are raised to 16, which keeps a clear from happening on almost every
-        // lookup.
+        // Capacities below 16 are raised to 16, which keeps a handful of senders from pushing each
+        // other out of the cache on almost every lookup.
         _capacity = Math.Max(16, capacity);
     }
 
@@ -64,11 +96,12 @@
         // The newline separates sender from device, and a null device id yields the same key as an
         // empty one.
         var key = KeyOf(sender, deviceId);
-        // An expired entry is not removed here; it stays until a fresh lookup overwrites it or the
-        // cache is cleared.
-        if (_cache.TryGetValue(key, out var entry) && entry.ExpiresAt > DateTimeOffset.UtcNow)
-        {
-            return entry.Keys;
+        // No lock is needed here: a cached resolution is replaced as a whole and never altered, so
+        // a reader gets either the earlier answer or the later one. An expired entry is not removed
+        // here; it stays until a fresh lookup replaces it or a later store cleans it up.
+        if (_cache.TryGetValue(key, out var node) && node.Value.ExpiresAt > DateTimeOffset.UtcNow)
+        {
+            return node.Value.Keys;
         }
 
         return await ResolveFreshPublicKeysAsync(sender, deviceId, cancellationToken).ConfigureAwait(false);
@@ -79,39 +112,74 @@
     {
         ArgumentNullException.ThrowIfNull(sender);
 
-        // The inner resolver is called before the cache is touched, so if it throws, the cache
-        // entry and the count are left unchanged.
+        // The inner resolver is called before the cache is touched, so if it throws, the cache is
+        // left unchanged. It also runs outside the store lock, so a slow lookup does not hold up
+        // the lookups of other senders.
         var keys = await _inner.ResolvePublicKeysAsync(sender, deviceId, cancellationToken).ConfigureAwait(false);
-        // Once the count reaches capacity the whole cache is dropped rather than evicting single
-        // entries. With the default 200,000, adding the 200,000th new entry triggers a full clear
-        // on the next fresh lookup.
-        if (Volatile.Read(ref _count) >= _capacity)
-        {
-            // The clear and the counter reset are two separate steps, so concurrent callers can
-            // add entries in between and the count is only approximate.
-            _cache.Clear();
-            Volatile.Write(ref _count, 0);
-        }
-
-        var cacheKey = KeyOf(sender, deviceId);
-        var fresh = (keys, DateTimeOffset.UtcNow + _timeToLive);
-        // Only a newly added key raises the count, so refreshing an existing key never moves the
-        // cache toward the clear threshold.
-        if (_cache.TryAdd(cacheKey, fresh))
-        {
-            Interlocked.Increment(ref _count);
-        }
-        else
-        {
-            // An overwrite leaves the count unchanged because the key was already counted when it
-            // was first added.
-            _cache[cacheKey] = fresh; // Replaces a stale entry; a fresh lookup is authoritative either way.
-        }
+        Store(KeyOf(sender, deviceId), keys);
 
         return keys;
     }
 
+    /// <summary>
+    /// Caches a resolution as the newest entry. It replaces any earlier entry for the same key, as a
+    /// fresh lookup is authoritative either way.
+    /// </summary>
+    private void Store(string cacheKey, IReadOnlyList<string> keys)
+    {
+        lock (_storeLock)
+        {
+            // The clock is read under the lock, so entries join the order in the same sequence as
+            // their expiry times.
+            var now = DateTimeOffset.UtcNow;
+            var node = new LinkedListNode<CachedResolution>(new CachedResolution(cacheKey, keys, now + _timeToLive));
+
+            // The earlier entry gives up its place before room is made, so refreshing a key in a
+            // full cache pushes nobody else out. The dictionary still points at the earlier node
+            // until the assignment below, so readers of this key do not see a gap.
+            if (_cache.TryGetValue(cacheKey, out var previous))
+            {
+                _storeOrder.Remove(previous);
+            }
+
+            MakeRoom(now);
+
+            _storeOrder.AddLast(node);
+            _cache[cacheKey] = node;
+        }
+    }
+
+    /// <summary>
+    /// Removes entries from the old end until there is room for one more and the oldest entry left
+    /// has not expired, or until <see cref="MaxRemovalsPerStore"/> entries are gone. Must be called
+    /// with the store lock held.
+    /// </summary>
+    private void MakeRoom(DateTimeOffset now)
+    {
+        for (var removed = 0; removed < MaxRemovalsPerStore && _storeOrder.First is { } oldest; removed++)
+        {
+            // The cache never exceeds its capacity, so the first removal always makes enough room.
+            // Any further ones only clean up expired entries.
+            var isFull = _storeOrder.Count >= _capacity;
+            if (!isFull && oldest.Value.ExpiresAt > now)
+            {
+                // Everything behind this entry was stored later. If the system clock was set back,
+                // an expired entry may still sit there; it is removed once it reaches the front.
+                break;
+            }
+
+            _storeOrder.RemoveFirst();
+            _cache.TryRemove(oldest.Value.CacheKey, out _);
+        }
+    }
+
     private static string KeyOf(EndpointAddress sender, string? deviceId) => $"{sender.Key}\n{deviceId}";
+
+    /// <summary>
+    /// One cached answer of the inner resolver. It carries its own cache key so that removing it
+    /// from the old end of the order can remove it from the dictionary as well.
+    /// </summary>
+    private sealed record CachedResolution(string CacheKey, IReadOnlyList<string> Keys, DateTimeOffset ExpiresAt);
 }
 
 /// <summary>
